The support-desk summary puts this period's figures next to the previous period's, but the reader has to work out every difference alone, and has to know whether a rise is good or bad for each indicator. Each indicator row should also say how much it changed, in a new last column titled "Variación". Where the direction matters, the row should say whether that is better or worse. Missing figures must not produce invented changes. The open-tickets row and the agent rows have nothing to compare, so they leave the column blank. The existing columns keep their present content.

The listing has three text columns, "Indicador", "Este período" and "Anterior", and each indicator row fills them with two already formatted strings. The point of the listing is the comparison, yet the comparison itself is never stated. The reader gets two numbers and has to do the arithmetic, which is awkward for a notice meant to be read at a glance.

Arithmetic is only half of it. A rise in the share answered within the maximum time is good news, while a rise in the resolution time is bad news, and both look the same as a pair of numbers. So I want the new cell to carry a size, a sign and, where it makes sense, a verdict. I settle on plain words, "(mejor)" and "(peor)", because every cell here is a string and I should not assume that whatever renders the listing can colour a cell.

A fourth column is the natural home. The alternative is to append the change to the "Este período" text, but that makes the cell harder to scan and changes content that people already read. Since the columns are a list and the rows are arrays, a further text column probably flows through the listing without other work. How it looks in the narrowest delivery format still has to be checked, because a fourth column takes width.

One formula does not suit every indicator. For tickets that came in, tickets closed and the time figures, a relative percentage is the useful number, since the scale differs from one company to the next. For the share within the maximum time, a percentage of a percentage is confusing, so I show the difference in points. The survey average lives on a scale of five, where a plain difference reads best. Reopened tickets are likely to be few, so going from 1 to 2 as "+100 %" would be alarmist, and a plain "+1" is more honest. That gives two helpers, Variacion for the relative change and Diferencia for the absolute one.

The verdict needs a direction per indicator. Lower is better for both first-response figures, for the resolution time and for reopened tickets, and higher is better for the share within time and for the survey. Tickets that came in are demand rather than performance, and tickets closed follow that demand, so calling either movement good or bad would be an opinion. Variacion therefore takes an optional bool? that defaults to null, and with null no word is written. Diferencia is only used where a direction exists, so there the argument is mandatory.

Take the resolution median, with 6.5 hours now and 5 before. Today the row shows "6.5 h" and "5 h" (with the decimal separator of the current culture) and stops there. With the new cell it also shows "+30 % (peor)", because 1.5 over 5 is 30 % and a longer resolution is worse. With 40 tickets in against 50, the row keeps "40" and "50" and gains "-20 %" with no verdict.

Rounding deserves care in the absolute case. Porcentaje prints no decimals, so 87.6 and 84.4 appear as "88 %" and "84 %". Subtracting the raw values gives 3.2, which would print as 3 beside two numbers that visibly differ by 4. Diferencia therefore rounds each value to the decimals its cell shows and only then subtracts, giving "+4 pts (mejor)". The midpoint mode is away from zero, to agree with how the custom numeric formats round. The survey uses one decimal for the same reason, matching its "0.0" format.

Missing values already show as a dash in their own cell, and the change follows suit: if either side is null, both helpers return "—". A zero previous value is the other trap, because the relative change would divide by zero and print an infinity. Variacion returns a dash there, unless the current value is zero too, in which case "0 %" is simply true. Diferencia has no such problem, so reopened tickets going from 0 to 3 still read "+3 (peor)". This is another reason to keep that row absolute.

A change that rounds to nothing should not earn a verdict. With 1002 tickets against 1000 the percentage rounds to zero and the cell says "0 %", which is a fair reading of the two values beside it. The format has a third section for zero, so no stray plus or minus appears, and Sentido returns an empty string when the rounded change is zero. It works on the rounded number, so "0 % (peor)" cannot happen.

Types need a glance. The ticket counts convert implicitly to double?, and the first-response and share figures already go into helpers that take double?. The resolution median is matched against double in its row, so it fits as well. The survey average is only ever formatted with ToString, so its numeric type is not settled by these lines; an explicit cast to double? accepts a double or a decimal and costs nothing.

Every row should have as many cells as there are columns, or a renderer that walks the columns could run past the end of the array. The open-tickets row describes the present moment and already has an empty previous cell, so it gets a second empty one. The agent rows use their three cells for the name, the activity and the tickets open today, and carry no previous figures, so they also end with an empty cell. The comments that speak of three columns, and the header that lists the formatting helpers, have to be brought into line.

A test should build a board with known periods and pin the last cell of each row: a worse time, a better share with the rounding example above, a neutral count, a null on either side, a zero previous value with both a zero and a non-zero current one, and a change that rounds to zero. It should also assert that every row, agents included, has exactly as many cells as there are columns, and that the first three cells keep their present text. The dependency injection registration of this action needs no adjustment, since neither the constructor nor the interface is involved.

@@ -2,8 +2,9 @@
  * Builds a support-desk summary that compares the current period with the previous one, using the
  * figures from the CRM dashboard service. ConsultarAsync asks the dashboard for a window of Dias
  * days ending yesterday and reads its Actual and Anterior periods. It turns each indicator into a
- * text row holding both values, then adds one row per agent. Minutos and Porcentaje format the
- * nullable figures and show a dash when a value is missing. The action is skipped for companies
+ * text row holding both values and the change between them, then adds one row per agent. Minutos
+ * and Porcentaje format the nullable figures, and Variacion and Diferencia write the change. All
+ * four show a dash when a value is missing. The action is skipped for companies
  * whose channel setup reports that they don't use the CRM.
  */
 using System;
@@ -65,35 +66,46 @@
             new("Indicador", AvisoTipoColumna.Texto),
             new("Este período", AvisoTipoColumna.Texto),
             new("Anterior", AvisoTipoColumna.Texto),
+            new("Variación", AvisoTipoColumna.Texto),
         };
 
-        // Every cell is a string, so the three text columns show numbers and dashes alike. The
-        // open-tickets row describes the present moment only, so its previous-period cell stays
-        // empty.
+        // Every cell is a string, so the text columns show numbers and dashes alike. The
+        // open-tickets row describes the present moment only, so its previous-period and change
+        // cells stay empty. Tickets in and closed depend on demand, so their change carries no
+        // verdict. Reopened tickets are few, so they show a difference and not a percentage.
         var filas = new List<object[]>
         {
-            new object[] { "Tickets que entraron", actual.Entraron.ToString(), anterior.Entraron.ToString() },
-            new object[] { "Tickets cerrados", actual.Cerrados.ToString(), anterior.Cerrados.ToString() },
-            new object[] { "Primera respuesta (mediana)", Minutos(actual.PrimeraRespuestaMediana), Minutos(anterior.PrimeraRespuestaMediana) },
-            new object[] { "Primera respuesta (9 de cada 10)", Minutos(actual.PrimeraRespuestaP90), Minutos(anterior.PrimeraRespuestaP90) },
-            new object[] { "Dentro del tiempo máximo", Porcentaje(actual.DentroDeTiempo), Porcentaje(anterior.DentroDeTiempo) },
+            new object[] { "Tickets que entraron", actual.Entraron.ToString(), anterior.Entraron.ToString(),
+                Variacion(actual.Entraron, anterior.Entraron) },
+            new object[] { "Tickets cerrados", actual.Cerrados.ToString(), anterior.Cerrados.ToString(),
+                Variacion(actual.Cerrados, anterior.Cerrados) },
+            new object[] { "Primera respuesta (mediana)", Minutos(actual.PrimeraRespuestaMediana), Minutos(anterior.PrimeraRespuestaMediana),
+                Variacion(actual.PrimeraRespuestaMediana, anterior.PrimeraRespuestaMediana, subirEsMejor: false) },
+            new object[] { "Primera respuesta (9 de cada 10)", Minutos(actual.PrimeraRespuestaP90), Minutos(anterior.PrimeraRespuestaP90),
+                Variacion(actual.PrimeraRespuestaP90, anterior.PrimeraRespuestaP90, subirEsMejor: false) },
+            new object[] { "Dentro del tiempo máximo", Porcentaje(actual.DentroDeTiempo), Porcentaje(anterior.DentroDeTiempo),
+                Diferencia(actual.DentroDeTiempo, anterior.DentroDeTiempo, 0, " pts", subirEsMejor: true) },
             new object[] { "Resolución (mediana)",
                 actual.ResolucionMediana is double ar ? $"{ar:0.#} h" : "—",
-                anterior.ResolucionMediana is double dr ? $"{dr:0.#} h" : "—" },
+                anterior.ResolucionMediana is double dr ? $"{dr:0.#} h" : "—",
+                Variacion(actual.ResolucionMediana, anterior.ResolucionMediana, subirEsMejor: false) },
             new object[] { "Encuesta (promedio de 5)",
-                actual.EncuestaPromedio?.ToString("0.0") ?? "—", anterior.EncuestaPromedio?.ToString("0.0") ?? "—" },
-            new object[] { "Reabiertos", actual.Reabiertos.ToString(), anterior.Reabiertos.ToString() },
-            new object[] { "Abiertos hoy / fuera de tiempo", $"{t.Abiertos} / {t.AbiertosFueraDeTiempo}", "" },
+                actual.EncuestaPromedio?.ToString("0.0") ?? "—", anterior.EncuestaPromedio?.ToString("0.0") ?? "—",
+                Diferencia((double?)actual.EncuestaPromedio, (double?)anterior.EncuestaPromedio, 1, "", subirEsMejor: true) },
+            new object[] { "Reabiertos", actual.Reabiertos.ToString(), anterior.Reabiertos.ToString(),
+                Diferencia(actual.Reabiertos, anterior.Reabiertos, 0, "", subirEsMejor: false) },
+            new object[] { "Abiertos hoy / fuera de tiempo", $"{t.Abiertos} / {t.AbiertosFueraDeTiempo}", "", "" },
         };
 
-        // Agent rows reuse the same three columns to show the name, the activity counts and the
-        // tickets open today.
+        // Agent rows reuse the first three columns to show the name, the activity counts and the
+        // tickets open today. They carry no previous figures, so the change cell stays empty.
         var porAgente = from ag in t.Agentes
                         select new object[]
                         {
                             $"Agente {ag.Nombre}",
                             $"{ag.Cerrados} cerrados · {ag.Mensajes} mensajes · 1.ª resp. {Minutos(ag.PrimeraRespuestaMediana)}",
                             $"{ag.Abiertos} abiertos hoy",
+                            "",
                         };
         filas.AddRange(porAgente);
 
@@ -114,4 +126,34 @@
     /// The value is printed as given with no decimals, so 87.6 shows as "88 %".
     /// </summary>
     private static string Porcentaje(double? p) => p is null ? "—" : $"{p:0} %";
+
+    /// <summary>
+    /// Relative change as a whole percentage, so 40 against 50 shows as "-20 %". A previous value
+    /// of zero has no percentage and shows a dash, unless the current value is zero too.
+    /// </summary>
+    private static string Variacion(double? actual, double? anterior, bool? subirEsMejor = null)
+    {
+        if (actual is not double a || anterior is not double b) return "—";
+        if (b == 0) return a == 0 ? "0 %" : "—";
+        double pct = Math.Round((a - b) / b * 100, MidpointRounding.AwayFromZero);
+        return $"{pct:+0;-0;0} %{Sentido(pct, subirEsMejor)}";
+    }
+
+    /// <summary>
+    /// Absolute change. Both values are rounded as their cells show them before subtracting, so
+    /// 87.6 against 84.4 (seen as 88 and 84) gives +4.
+    /// </summary>
+    private static string Diferencia(double? actual, double? anterior, int decimales, string unidad, bool subirEsMejor)
+    {
+        if (actual is not double a || anterior is not double b) return "—";
+        double d = Math.Round(a, decimales, MidpointRounding.AwayFromZero)
+            - Math.Round(b, decimales, MidpointRounding.AwayFromZero);
+        return $"{d:+0.#;-0.#;0}{unidad}{Sentido(d, subirEsMejor)}";
+    }
+
+    /// <summary>
+    /// The verdict on a change, empty when nothing changed or the indicator has no good direction.
+    /// </summary>
+    private static string Sentido(double cambio, bool? subirEsMejor) => cambio == 0 || subirEsMejor is null ? ""
+        : (cambio > 0) == subirEsMejor ? " (mejor)" : " (peor)";
 }
